Disposal of the stream search results spells out the same release-then-base-dispose sequence twice, once for each value of the disposing flag, with the two copies calling differently named methods that end up doing the same work. A maintainer has to compare them to see that nothing differs. State the sequence once, so the two paths cannot drift apart, and keep disposal behaviour exactly as it is.

Dispose(bool) branches on disposing, and each branch has its own try/finally. The true branch calls Cleanup and then base.Dispose(true); the false branch calls ReleaseNative and then base.Dispose(false). Cleanup's whole body is a call to ReleaseNative, so both branches do the same native release. The only remaining difference is the literal given to the base, and in each branch that literal equals the flag already in hand. The branch therefore decides nothing, yet it reads as if explicit disposal did something that the other path does not.

The simplest form is one try/finally that calls ReleaseNative and passes disposing to base.Dispose. With that in place Cleanup has no purpose: it adds a second name for the same operation and no behaviour. It has no access modifier, so it is private to a sealed class, and dropping it cannot break a caller elsewhere in the program. I could keep Cleanup and call it from the merged body, but that would preserve the misleading hint that there are two kinds of release. Keeping the branch and only replacing the Cleanup call would still leave two finally blocks to maintain in step.

Take Dispose(true). Today it goes through Cleanup to ReleaseNative and then runs base.Dispose(true); afterwards it calls ReleaseNative directly and then runs base.Dispose(disposing), with disposing being true. Take Dispose(false). Today it calls ReleaseNative and then base.Dispose(false); afterwards it makes the same two calls in the same order, with disposing being false. In both cases the base receives the value it receives now, and the scalars are released before the base runs.

The failure path needs the same care. If ReleaseNative throws, the finally block must still run the base disposal and then let the exception continue, which a single try/finally does for either flag value. The call to the base has to stay inside finally and not follow the try, otherwise that guarantee is lost. The HandleProcessCorruptedStateExceptions attribute and the MarshalAs on the parameter stay where they are, since they belong to the method and not to either branch. The summary above Dispose, which says that the base runs even if the release throws and that it gets the same disposing flag, stays true and now describes the body more directly. ReleaseNative takes no pointer arguments, so Dispose still needs no unsafe modifier.

A test should pin down that disposing an instance releases both scalars and reaches the base disposal, and that a second disposal does not free them again, which the comment on ReleaseNative promises. The false path is harder to reach from outside because the method is protected; probably it runs only during finalization, so reading the single remaining sequence is the more practical check there. Nothing else has to change, because the signature and the accessibility of Dispose are untouched.

@@ -100,11 +100,6 @@
             }
         }
 
-        void Cleanup()
-        {
-            this.ReleaseNative();
-        }
-
         /// <summary>
         /// Frees each scalar with the size it was allocated with and nulls its field, so repeated
         /// calls skip anything already freed.
@@ -134,27 +129,13 @@
         [HandleProcessCorruptedStateExceptions()]
         protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            try
             {
-                try
-                {
-                    this.Cleanup();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                this.ReleaseNative();
             }
-            else
+            finally
             {
-                try
-                {
-                    this.ReleaseNative();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(disposing);
             }
         }
     }
